Let callers of TcpConnection limit how long a connected server may stay silent. The timeout given today covers only connecting. Once the callback has the stream, a server that accepts and then sends nothing can hold Connect, and the thread calling it, forever.

It should be possible to give an optional limit in milliseconds for each blocking read or write. When it runs out, Connect should close the connection, return false and give Error its own text, distinct from the existing messages. A negative limit should be refused at construction. Callers that give no limit must see no difference.

The summary on Connect already marks out the gap. It promises false and an Error on timeout, and it says the callback only runs after a successful connect. So the one timeout this class accepts is over by the time the callback starts. From then on Connect simply calls callback(stream) and waits for it to return, and nothing near that call puts a bound on the stream.

That matters because a NetworkStream has no read timeout by default. A blocking read on it waits until data arrives, the peer closes, or the socket fails. A server that accepts the connection and then goes quiet does none of those, so the read never returns, and neither does Connect. The class looks protected by a timeout, yet the longest possible wait is still unbounded.

Take a connection built with a timeOut of 2000 against a host that accepts and sends nothing. Under the present lines the connect succeeds, the callback issues its read, and the 2000 has no further say. The caller gets no return value and no Error. With a second limit of 3000, the same read throws an IOException after about 3000 milliseconds, Connect closes the client, sets Error to "Timed out while transferring data" and returns false.

The obvious shortcut is to apply the existing timeOut to the stream as well. I don't want that, because it changes what current callers get. ServerTimeService is handed a TcpConnection built with three arguments and 2000, and a server that takes three seconds to answer works for it today. Reusing the value would turn that success into a failure. A fast connect and a slow answer are also different expectations, so they deserve separate numbers.

So the limit becomes a fourth constructor argument on a new overload, and the three-argument constructor passes 0 to it. I use 0 for no limit. Connect only touches the stream's timeouts when the value is above 0, so the old path hands over the stream exactly as before. An overload rather than an optional parameter also keeps the three-argument signature in place for code already compiled against it.

Setting ReadTimeout and WriteTimeout on the stream is the right level. The alternative is to run the callback on another thread and give up waiting after a while, but that leaves the callback running against a stream nobody wants and moves user code to a different thread. The stream's own timeouts make the blocked call itself fail, so the callback unwinds normally and its own cleanup runs on the thread that called Connect.

This does mean the limit is per operation and not a deadline for the whole exchange. A server that sends one byte every two seconds never trips a limit of 3000, however long it goes on. I think that is acceptable, since the problem is silence and not slowness, but the parameter documentation has to say so. The timeouts also only govern synchronous calls, so a callback that uses asynchronous reads is not covered. The documentation therefore says blocking reads and writes.

Next is how the failure reaches the caller. Letting the IOException escape would be the smallest change, but Connect's contract for timeouts is false plus Error, and a caller that opts into another timeout should not need a second way of handling it. A timed-out read surfaces as an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I check for exactly that in a small helper, IsTimeOut, and rethrow everything else with a bare throw. If the peer resets the connection, for instance, the code is ConnectionReset, the helper returns false, and the exception leaves Connect just as it does now.

The catch also has to respect callers without a limit. The operating system can report TimedOut on its own when a peer disappears during a transfer, and today that exception passes straight through Connect. With a limit of 0 it must go on doing so, which is why the condition tests the limit before it looks at the exception. With a limit set, such a system timeout is reported through the new message too, and that is still accurate.

I close the client when the limit runs out. After a timed-out read the state of the conversation is unknown: an answer may arrive late, and part of one may already have been consumed. Leaving the socket open would invite someone to continue on it. For the same reason the summary should warn that the callback may have run partway when false comes back. The new text is its own constant beside the existing two, because a server that was reached but fell silent is a different diagnosis from FailedToConnectMessage, whose wording stays put.

A negative limit has no sensible meaning here, and the stream would reject most negative values only once a connection had been made. I would rather refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The callback's implementation still has to be checked on one point: if it swallows IOException itself, Connect never learns of the timeout and returns true. The hang is gone even so, but the new Error would not show up.

Tests should use a local listener that accepts and stays silent. With a short limit, Connect must return false within a reasonable margin, carry the new message, and leave the client closed. A listener that answers within the limit must still give true and an empty Error. A callback that throws an IOException with no inner exception must see it escape, with and without a limit, and a limit of -1 must throw at construction. The three-argument form deserves a case in which the callback looks at the stream and finds ReadTimeout still infinite.

@@ -1,6 +1,7 @@
 namespace WelbeVel.Services.Impl
 {
     using System;
+    using System.IO;
     using System.Net.Sockets;
     
     using WelbeVel.Services.Api;
@@ -12,9 +13,11 @@
     {
         public const string FailedToConnectMessage = "Failed to connect";
         public const string NoStreamMessage = "Couldn't get a network stream";
+        public const string TransferTimedOutMessage = "Timed out while transferring data";
 
         private TcpClient _client;
         private readonly int _timeOut;
+        private readonly int _transferTimeOut;
         private readonly string _hostName;
         private readonly int _port;
         private string _error = string.Empty;
@@ -27,9 +30,31 @@
         /// <param name="port">Port.</param>
         /// <param name="timeOut">Time out.</param>
         public TcpConnection(string hostName, int port, int timeOut)
-        {
+            : this(hostName, port, timeOut, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WelbeVel.Services.Impl.TcpConnection"/> class
+        /// that also limits how long the connected server may stay silent.
+        /// </summary>
+        /// <param name="hostName">Host name.</param>
+        /// <param name="port">Port.</param>
+        /// <param name="timeOut">Time out for connecting.</param>
+        /// <param name="transferTimeOut">
+        /// Time out in milliseconds for each blocking read or write on the stream, not for the
+        /// whole exchange; 0 means no limit.
+        /// </param>
+        public TcpConnection(string hostName, int port, int timeOut, int transferTimeOut)
+        {
+            if (transferTimeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("transferTimeOut");
+            }
+
             this._client = new TcpClient();
             this._timeOut = timeOut;
+            this._transferTimeOut = transferTimeOut;
             this._hostName = hostName;
             this._port = port;
         }
@@ -49,7 +74,9 @@
 
         /// <summary>
         /// Returns false and sets Error on timeout or missing stream; the callback only runs after
-        /// a successful connect.
+        /// a successful connect. If a transfer time out was given and a blocking read or write in
+        /// the callback exceeds it, the connection is closed and the result is false as well; the
+        /// callback may then have run partway.
         /// </summary>
         public bool Connect(Action<NetworkStream> callback)
         {
@@ -82,12 +109,46 @@
                 return false;
             }
 
+            if (this._transferTimeOut > 0)
+            {
+                // The stream waits forever by default, so a silent server would block the callback.
+                stream.ReadTimeout = this._transferTimeOut;
+                stream.WriteTimeout = this._transferTimeOut;
+            }
+
             if (callback != null)
             {
-                callback(stream);
+                try
+                {
+                    callback(stream);
+                }
+                catch (IOException exception)
+                {
+                    // Only a requested time out becomes an Error; all other failures go to the caller.
+                    if (this._transferTimeOut == 0 || !IsTimeOut(exception))
+                    {
+                        throw;
+                    }
+
+                    // A late answer could still arrive, so the connection is not usable any more.
+                    this._client.Close();
+                    _error = TransferTimedOutMessage;
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stream failure was caused by a socket time out.
+        /// </summary>
+        private static bool IsTimeOut(IOException exception)
+        {
+            // The stream wraps the socket's own exception, which carries the error code.
+            var socketException = exception.InnerException as SocketException;
+
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         private void EndConnect(IAsyncResult asyncResult)
